The excitation screen's constructor spells out its two results rows cell by cell, repeating the same column positions for each row. What each position means is explained only beside the first row, so a change to the columns has to be made twice and is easy to get wrong. The column order should be stated once, with the table showing exactly the same rows as today.

The constructor suspends layout on tableControl1, declares a row variable, and then goes through the same sequence twice: ask the table for a row, then assign indexes 1 to 7 by hand. Only the strings differ between the two passes. The comment explaining that cell 0 belongs to the "No." column, and that the rest run from tap position to comments, sits inside the first pass. Someone reading the second pass has to look back to learn what index 5 or 6 holds. If the column order changes, fourteen numbered assignments need checking, and nothing ties the two groups together.

I want the mapping from value to cell to live in one private method that adds a row and fills it, with the constructor supplying only the values. Each row then reads as a single line, and the two lines can be compared directly. The method is private and the constructor keeps its empty parameter list, so MainForm, which creates this control with no arguments, is unaffected.

The obvious alternative is a method that takes an array of strings and loops over it with an offset of one. It is a little shorter, but it would accept six values or eight without complaint from the compiler, and the meaning of each position would again depend on a comment. Seven named parameters make the signature document the order, and a forgotten value fails to compile. They don't catch two swapped strings, since every parameter has the same type, but the names at least make such a slip easier to spot. I keep the parameter names close to the wording of the existing comment, so that comment only needs to retain the part about cell 0.

The second row is the useful example, because its placeholder is in a different cell from the first row's. Today index 5 gets "---" and index 6 gets "123.7", while the first row has "23" at 5 and "---" at 6. With the new method, the fifth argument goes to cell 5 and the sixth to cell 6, so passing "---" and then "123.7" for the second row gives the same cells. Voltage "130" still lands in cell 2 and the comment "Oj, kapacitivt!" in cell 7. Cell 0 is still never assigned, which matters because its column is the indexed one.

Timing should not shift either. Both calls stay between SuspendLayout and ResumeLayout, the row with tap position "35" is still added before the one with "34", and within each row the cells are still written from 1 up to 7. A test worth having would construct the control and check that the table holds two rows in that order, comparing cells 1 to 7 of each with the present strings. The second row's cells 5 and 6 deserve particular attention, as a swap there would be the easiest mistake to miss by eye.

@@ -56,26 +56,8 @@
 			// Layout is suspended while rows are added, so the table lays out once at ResumeLayout
 			// rather than after every row.
 			tableControl1.SuspendLayout();
-			TableRow row; 
-			row = tableControl1.AddRow();
-			// Cell 0 belongs to the "No." column, which is marked Indexed, so values start at 1.
-			// They follow column order: tap position, voltage, current, %PF, Lp, Cp, comments.
-			row[1] = "35";
-			row[2] = "140";
-			row[3] = "12.3";
-			row[4] = "23";
-			row[5] = "23";
-			row[6] = "---";
-			row[7] = "Normalt, OK";
-		
-			row = tableControl1.AddRow();
-			row[1] = "34";
-			row[2] = "130";
-			row[3] = "12.8";
-			row[4] = "23";
-			row[5] = "---";
-			row[6] = "123.7";
-			row[7] = "Oj, kapacitivt!";
+			AddResultRow("35", "140", "12.3", "23", "23", "---", "Normalt, OK");
+			AddResultRow("34", "130", "12.8", "23", "---", "123.7", "Oj, kapacitivt!");
 
 			tableControl1.ResumeLayout();
 			// Inject popup for numeric entry widgets
@@ -85,6 +67,23 @@
 			
             // Runs after InitializeComponent so the translation reaches every control it created.
             Translate.TranslateControls(this);
+		}
+
+		/// <summary>
+		/// Appends one row to the results table. The parameters follow column order.
+		/// </summary>
+		private void AddResultRow(string tapPosition, string voltage, string current,
+			string percentPf, string lp, string cp, string comments)
+		{
+			TableRow row = tableControl1.AddRow();
+			// Cell 0 belongs to the "No." column, which is marked Indexed, so values start at 1.
+			row[1] = tapPosition;
+			row[2] = voltage;
+			row[3] = current;
+			row[4] = percentPf;
+			row[5] = lp;
+			row[6] = cp;
+			row[7] = comments;
 		}
 
 		#region IControlSkin implementation
